Creating a store on the remote channel service does not tell the caller whether it worked. When the service answers, or when building or posting the request fails, the success flag is never set, so both outcomes look alike. Success should be reported only when the reply carries an OK status. An empty, unreadable or refusing reply, or an exception, should be reported as failure, with the reason in the summary message. The raw reply should still be returned. When account configuration is missing, its text should appear in the summary message too, as well as where it appears today.

The result of CreateStore is meant to say whether a store was registered, but the lines that handle the answer never say so. After the post, the reply is copied into ResponseMessage and the try block ends. The comment above that assignment admits it: nothing parses the reply or sets Success. The catch block writes the exception to MessageLog and logs it, and it does not touch Success either.

The consequence is that Success keeps whatever value a new Response starts with, on the good path and the bad one alike. If that is the plain default of a bool, which is probable, a store that registers correctly is reported as not successful. If Response happens to start with true, a network failure is reported as a success. I do not need to know which of the two holds, because either way the flag carries no information. The only place that sets it on purpose is the early return for missing configuration.

The caller in ChannelUtilityIntegration builds the manager, calls CreateStore and keeps the returned object, so that object is where the outcome has to be. Throwing on failure would be a different contract: the catch block deliberately turns a failure into a Response, and I want to keep that. The signature stays as it is, and only the contents of the result become meaningful. What the caller does with the flag afterwards still has to be checked, since code that has learned to ignore it may now be able to use it.

The cheap repair would be to set Success to true right after the post and false in the catch. I reject that because a completed post only proves that some text came back. The service can answer with a refusal, a proxy can answer with an error page, and the body can be blank. Calling all of those a success would be worse than the present silence, since a caller would then have a reason to believe it.

So the reply has to be read. I look for a Status element directly under the root and accept only the text OK, ignoring case and surrounding blanks. That this is how the service confirms a store is my assumption about its reply format, and it has to be checked against the service documentation before this is relied on. I choose the strict direction on purpose: if Status is absent, the store counts as unconfirmed. Should the assumption be wrong, the result errs towards failure with an explanation, and the raw reply is still there to inspect.

Take a reply of <Reply><Status>OK</Status></Reply>. Under the present lines ResponseMessage holds that text and Success is untouched. Under the new ones ResponseMessage holds the same text, FindReplyProblem returns null, and Success becomes true. Nothing is appended to MessageLog in that case, so a good registration does not gain a new message that a page might suddenly display.

Now take <Reply><Status>Invalid merchant</Status></Reply>. Today this produces exactly the same flag as the previous example, and a caller would have to read the XML itself to notice the refusal. With the new lines the status text is not OK, so Success is false and MessageLog receives a red line saying that the channel service answered with status "Invalid merchant". An error page such as <html><body>Unavailable</body></html> is well-formed XML but has no Status under its root, so it is also a failure, with a different sentence.

Blank and malformed replies need their own handling. LoadXml throws on an empty string, so I test for null or white space first and give a clear reason. For other text that is not XML, I catch XmlException inside the helper and do not let it travel to the outer catch. The outer block would print a whole exception with its stack trace, as if the post had failed, while here the post went through and only the answer is unusable. I also trim the reply before loading it, because an XML declaration preceded by a line break is rejected by the parser even when the rest is fine.

The order of the two steps matters. ResponseMessage is assigned before the reply is judged, so the raw text reaches the caller whatever the verdict is. That is most useful in precisely the cases where the verdict is negative. The reason itself goes through HtmlEncode when it is placed in the red HTML line, since a status text or parser message may contain angle brackets or ampersands that should be displayed as characters. The logger gets the plain sentence.

The missing configuration branch has a related gap. It sets Success to false correctly but puts its text only in Message, whereas the comment there says the normal path fills SummaryMessage. Once a failure reason is expected in SummaryMessage, a caller reading that property would find nothing for this one failure. I fill both there and leave Message alone, so anything that reads it today still gets the same text. The comment describing the split has to change with it.

In the catch block I set Success to false explicitly and do not trust the starting value of Response. The logging and the red exception text remain as they are, and ResponseMessage is still left unassigned when building or posting fails. The store XML and the posting calls need no change, because the fault lies entirely in how the answer is treated. The header comment should mention the new meaning of Success, as it summarises what the returned object contains.

Tests should pin the verdict for each kind of reply: OK, ok with surrounding blanks, another status, no Status, blank text, and text that is not XML. Each should check the flag, and the failing ones that a reason is present and that the raw reply is preserved. A thrown exception should give false with the exception in the summary, and missing configuration should give the same text in both message properties. Since the connector is constructed directly in CreateStore, covering the replies probably needs either a stubbed connector or a way to reach the private helper from the test.

@@ -2,7 +2,9 @@
  * Registers a store with a remote channel service. CreateStore loads the account settings through
  * the system-configuration repository set up in the constructor, builds a store XML fragment with
  * SendStoreDataToCU, passes it through CUConnectorKit's GetXml and PostToChannelUnity, and returns
- * a Response holding the reply. Messages and errors collect in the shared MessageLog, which
+ * a Response holding the reply. Success is true only when the reply carries the status OK; every
+ * other outcome is a failure whose reason is in SummaryMessage.
+ * Messages and errors collect in the shared MessageLog, which
  * CreateStore clears first so that one call does not report an earlier call's text. If the
  * configuration is missing, the call stops before any network request.
  */
@@ -56,14 +58,15 @@
             CUConfiguration cUConfiguration = ChanngelUtilityConfiguration.GetCUConfigurations(systemConfigurationRepository);
 
             // No connector can be built without configuration, so the method returns early with
-            // Success false. On this path the text goes into Message, while the normal path fills
-            // SummaryMessage.
+            // Success false. On this path the text goes into Message as well as SummaryMessage,
+            // where the reason for any other failure is found.
             if (cUConfiguration == null)
             {
                 response.Success = false;
                 logger.Info("NotRun - Configuration details are missing for Channel Utility account.");
                 MessageLog.AppendLine("NotRun - Configuration details are missing for Channel Utility account. </br>");
                 response.Message = MessageLog.ToString();
+                response.SummaryMessage = MessageLog.ToString();
                 return response;
             }
 
@@ -80,15 +83,27 @@
                 // output is what gets posted.
                 string sbuildxml = cUConnectorKit.GetXml("StoreData", xmlmsg1);
                 string xmlResultMessage = cUConnectorKit.PostToChannelUnity(sbuildxml);
-                // The reply text is passed back as it is. Nothing here parses it or sets Success.
+                // The reply text is passed back as it is, whatever the verdict on it below.
                 response.ResponseMessage = xmlResultMessage;
 
+                // A completed post only proves that something came back. The store counts as
+                // created when the reply itself says so.
+                string replyProblem = FindReplyProblem(xmlResultMessage);
+                response.Success = replyProblem == null;
+                if (replyProblem != null)
+                {
+                    // The reason can quote the reply, so it is encoded before it joins the HTML.
+                    MessageLog.AppendLine($"<b style='color: red;'> {System.Net.WebUtility.HtmlEncode(replyProblem)}</b><br>");
+                    logger.Error(replyProblem);
+                }
+
             }
             catch (Exception exception)
             {
                 // A failure while building or posting is caught, written to MessageLog as red HTML
-                // and logged. The caller gets a Response, not an exception, and ResponseMessage is
-                // left unassigned.
+                // and logged. The caller gets a Response with Success false, not an exception, and
+                // ResponseMessage is left unassigned.
+                response.Success = false;
                 MessageLog.AppendLine($"<b style='color: red;'> {exception.ToString()}</b><br>");
                 logger.Error(exception);
             }
@@ -99,6 +114,47 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Decides whether a reply confirms the store. Returns null when it does, otherwise a
+        /// plain sentence that says why it does not.
+        /// </summary>
+        private static string FindReplyProblem(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "The channel service sent an empty reply, so the store is not confirmed.";
+            }
+
+            XmlDocument replyDocument = new XmlDocument();
+            // The reply is read on its own; nothing it refers to is fetched.
+            replyDocument.XmlResolver = null;
+            try
+            {
+                // An XML declaration is accepted only at the very start of the text, so
+                // surrounding blanks are dropped first.
+                replyDocument.LoadXml(reply.Trim());
+            }
+            catch (XmlException xmlException)
+            {
+                return $"The reply of the channel service is not valid XML: {xmlException.Message}";
+            }
+
+            // Only a Status directly under the root speaks for the whole request.
+            XmlElement statusElement = replyDocument.DocumentElement["Status"];
+            if (statusElement == null)
+            {
+                return "The reply of the channel service has no status, so the store is not confirmed.";
+            }
+
+            string status = statusElement.InnerText.Trim();
+            if (!string.Equals(status, "OK", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The channel service did not accept the store. It answered with status \"{status}\".";
+            }
+
+            return null;
+        }
 
         //To create a store in Channel Unity
         public string SendStoreDataToCU(string storeName, string URL)
